The gaze slider toggle only works on the sliders that exist when the settings menu starts. If a scene with a CircleSlider or BarSlider is loaded later, that slider ignores the saved setting and stays however the scene left it. If a scene holding a known slider is unloaded, the next toggle tries to change a destroyed object and fails. Sliders should follow the toggle across scene loads and unloads. Newly loaded sliders should take the current state at once. Sliders that are gone should simply drop out of the set.

Today `_gazeSliders` is filled exactly once, in `Start`, and its own summary says so: filled once and never cleared. The search uses `Resources.FindObjectsOfTypeAll<GameObject>()` and keeps objects named in `SliderNames`. Those are scene objects with `HideFlags.None`, or objects with no valid scene, such as loaded prefab assets. After that, `SetSliderVisible` walks the same list every time the gaze toggle changes.

Two problems follow in any game that loads or unloads scenes after the menu has started. The menu is built at runtime and sits under a tab, so it probably outlives the scenes it controls.

The first problem is a missing slider. If a later scene brings its own `BarSlider`, nothing ever adds it to `_gazeSliders`. It keeps whatever active state it was saved with, even when the player has turned gaze sliders off. The toggle then says off while the slider is visible.

The second problem is a stale entry. When a scene holding a listed slider is unloaded, the list still holds a reference to the destroyed object. `SetSliderVisible` calls `slider.SetActive(isOn)` on every entry. Unity throws `MissingReferenceException` for a destroyed object, so the next click on the gaze toggle fails. Because the exception escapes `OnValueChanged`, the remaining sliders are also not updated.

Here is a concrete case. Scene A holds a `CircleSlider`. The player turns the gaze sliders off, so the circle goes inactive and "IsGazeSliderToggleOn" is saved as false. Then scene B with a `BarSlider` is loaded additively. Under the present lines the bar slider is visible although the setting is off. If scene A is then unloaded and the player turns sliders back on, `SetSliderVisible(true)` hits the destroyed circle first and throws, and the bar never sees the call. Under the new lines, the load of B finds the bar, sees that the last applied state was false, and deactivates it. The unload of A drops the circle from the list. Turning the toggle back on then activates the bar cleanly.

The fix has three parts. I pull the search out of `Start` into its own method, `FindGazeSliders`, which adds only objects not already in the list and returns the ones it added. `Start` calls it once and then calls `Init`, as before. The menu then subscribes to `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded` in `OnEnable` and unsubscribes in `OnDisable`. This needs a `UnityEngine.SceneManagement` import. On a load it prunes destroyed entries, searches again, and applies the current state to the new finds. On an unload it only prunes.

To apply "the current state" I need to remember it. One option is to read the `GazeSliderToggle` out of `toggles` on every load. That means a name lookup over the array, and it reads the UI rather than what was actually applied. A second option is to fall back to `DefaultValues["GazeSliderToggle"]`. That would wrongly force sliders on in a setup whose `toggles` array has no gaze toggle at all; there, the present code never touches the sliders. So I keep a `bool?` field, `_slidersVisible`. `SetSliderVisible` sets it, and it stays null until a gaze toggle has been applied. While it is null, newly found sliders are left alone, which matches the present behaviour of never touching sliders without a gaze toggle.

Pruning uses `_gazeSliders.RemoveAll(slider => slider == null)`. Unity's overloaded equality reports destroyed objects as null, so this catches them even though the C# reference is still set. I call it on unload, before each search after a scene load, and at the top of `SetSliderVisible`. The last call matters because an object can be destroyed other than through a scene unload, for example by a plain `Destroy` on a spawned instance. Pruning right before the loop keeps `SetActive` away from any dead entry. Everything it removes was already unusable, so it cannot drop a live slider.

Timing needs care. For objects in the first scene, Unity calls `OnEnable`, then raises `sceneLoaded`, then calls `Start`. Boot adds the menu with a `Build.Add` call at runtime, so a load may also arrive between `OnEnable` and `Start`. In both cases the handler must not search early. `_isStart` is exactly the right guard: it only becomes true at the end of `Init`, and `Start` does its own search just before `Init`. So `OnSceneLoaded` returns immediately while `_isStart` is false, and nothing is found twice or applied before the saved value is loaded.

Duplicates also need care. `Resources.FindObjectsOfTypeAll` returns everything loaded, not just the new scene. That includes sliders already in the list and prefab assets with no valid scene, which were collected in `Start` and stay loaded. Without a check, every scene load would append them again. I add `!_gazeSliders.Contains(o)` to the name test, so a later search skips anything already listed, and only truly new objects reach `found`. The list is two names long in practice and the scan runs only in `Start` and on loads, so a linear `Contains` is fine.

The existing filter stays exactly as it is, including its odd shape: a valid-scene object is kept only with `HideFlags.None`, and any object without a valid scene is kept. Each branch now also adds to `found`. Prefab assets therefore keep getting the same `SetActive` treatment they get today. The Japanese comment about prefabs and the comment about `Resources.FindObjectsOfTypeAll` move into the new method with the code they describe.

The per-name `Debug.Log` stays with the same text, `Found {_gazeSliders.Count} GameObjects named '{n}'`, so the messages printed at start are unchanged. The comment beside it already warns that the count is a running total. I extend it to say the total also covers earlier searches, because after a scene load the number includes everything found so far. I also update the list's summary, the file header, and the filter comment so none of them still claims the list is filled once.

Nothing about saving changes. The "Is" + name + "On" keys, the Settings.es3 file, and the rule that `Init` does not write back loaded values all stay as they are. The console and FPS references are untouched and still come from `GameObject.Find` in `Start`. Whether they can die on an unload is a separate question from this one. Existing callers keep working: Boot still adds the component by type, and the overlay test's toggling of `FPSToggle` and `GazeSliderToggle` runs through the same `OnValueChanged` path.

One remaining limit is deliberate. While the menu object is disabled it is not subscribed, so sliders loaded in that window are only picked up at the next load after it is re-enabled. Forcing a search in `OnEnable` would run before `Start` on the first enable, and it seems more than this problem needs.

A test should pin down four things. First, additively load a scene with a `BarSlider` after the gaze toggle is off, and expect the bar inactive. Second, unload a scene holding a listed slider, toggle the gaze setting, and expect no exception and the surviving sliders updated. Third, load several scenes in a row and expect the prefab assets listed only once, so the log count stays stable. Fourth, with no gaze toggle in `toggles`, a newly loaded slider should keep its own state.

@@ -1,12 +1,15 @@
 /*
  * Applies the display toggles (gaze sliders, in-game console, FPS counter) and keeps their states
  * in Settings.es3. Start looks up the controlled objects by name, including slider objects outside
- * any scene, then Init loads each toggle and applies it through OnValueChanged. OnValueChanged
+ * any scene, then Init loads each toggle and applies it through OnValueChanged. Slider objects are
+ * searched again after every scene load, new ones take the current slider state, and sliders
+ * destroyed by an unload are dropped from the list. OnValueChanged
  * dispatches on the toggle's GameObject name to the matching visibility setter. It saves the state
  * only after Init has finished, so loaded values are applied but not written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace SettingManager
@@ -34,15 +37,45 @@
         private GameObject _fpsCounter;
         private GameObject _ingameDebugConsole;
         /// <summary>
-        /// Filled once in Start and never cleared.
+        /// Filled in Start and topped up after each scene load. Entries whose objects were
+        /// destroyed are pruned before the list is used.
         /// </summary>
         private readonly List<GameObject> _gazeSliders = new List<GameObject>();
+        /// <summary>
+        /// Last visibility applied to the gaze sliders, or null while no GazeSliderToggle has been
+        /// applied yet. Sliders found after Init take this state.
+        /// </summary>
+        private bool? _slidersVisible;
+
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
 
         private void Start()
         {
             // GameObject.Find only returns active objects, so both must be active when Start runs.
             _fpsCounter = GameObject.Find("FPSCounter");
             _ingameDebugConsole = GameObject.Find("IngameDebugConsole");
+            FindGazeSliders();
+
+            Init();
+        }
+
+        /// <summary>
+        /// Adds every object named in SliderNames that is not in _gazeSliders yet and returns the
+        /// newly added ones. Called from Start and again after each scene load.
+        /// </summary>
+        private List<GameObject> FindGazeSliders()
+        {
+            var found = new List<GameObject>();
             // Unlike GameObject.Find, this also returns inactive objects and loaded assets such as
             // prefabs that belong to no scene.
             var allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
@@ -51,26 +84,29 @@
             foreach (var n in SliderNames)
             {
                 // A match is kept if it is a scene object with HideFlags.None, or if it has no
-                // valid scene at all. A scene object with any other hide flags is skipped.
+                // valid scene at all. A scene object with any other hide flags is skipped, and so is
+                // an object already in the list, so a later search never adds it twice.
                 foreach(var o in allObjects){ 
-                    if(o.name == n) { 
+                    if(o.name == n && !_gazeSliders.Contains(o)) { 
                         if(o.hideFlags == HideFlags.None){ 
                             if(o.scene.IsValid()){ 
                                 _gazeSliders.Add(o);
+                                found.Add(o);
                                 continue;
                             }
                         } 
                         if(!o.scene.IsValid()){ 
                             _gazeSliders.Add(o);
+                            found.Add(o);
                         } 
                     } 
                 } 
-                // Count is the running total over all names, so the second message also includes
-                // matches for the first name.
+                // Count is the size of the whole list, so the second message also includes matches
+                // for the first name, and a search after a scene load includes earlier finds.
                 Debug.Log($"Found {_gazeSliders.Count} GameObjects named '{n}'");
             }
 
-            Init();
+            return found;
         }
 
         private void Init()
@@ -96,6 +132,41 @@
             }
 
             _isStart = true;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The first scene load arrives before Start, which does the initial search itself.
+            if (!_isStart)
+            {
+                return;
+            }
+
+            RemoveDestroyedSliders();
+            var found = FindGazeSliders();
+            // New sliders take the state already chosen by the player rather than whatever the
+            // scene or prefab was saved with.
+            if (_slidersVisible.HasValue)
+            {
+                foreach (var slider in found)
+                {
+                    slider.SetActive(_slidersVisible.Value);
+                }
+            }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            RemoveDestroyedSliders();
+        }
+
+        /// <summary>
+        /// Drops entries whose objects were destroyed, e.g. by unloading the scene they lived in.
+        /// </summary>
+        private void RemoveDestroyedSliders()
+        {
+            // Unity's overloaded == reports destroyed objects as null.
+            _gazeSliders.RemoveAll(slider => slider == null);
         }
         
         /// <summary>
@@ -147,6 +218,8 @@
         
         private void SetSliderVisible(bool isOn)
         {
+            _slidersVisible = isOn;
+            RemoveDestroyedSliders();
             foreach (var slider in _gazeSliders)
             {
                 slider.SetActive(isOn);
